CreateNoAckPacket is an empty stub: it queues nothing and returns null. A fire-and-forget message therefore cannot be sent at all. The call should queue the message without waiting for a reply and drop it after the requested delay. Every packet-creation call should also return the packets it actually queued instead of an empty list.

The no-acknowledgement path already exists inside the manager. When a queued packet has RequiresAck false, RunService removes it once IsPacketTimeout reports that its wait has expired, and it does not resend it. createPacket also accepts an isAckRequired flag. The public CreateNoAckPacket ignores all of this and returns null. Nothing reaches the queue, and a caller that uses the result gets a null reference. Separately, createPacket builds a dataPackets list and returns it without ever adding to it. Every CreatePacket overload therefore hands back an empty list, even when it has just queued one or more packets.

The natural route is to have CreateNoAckPacket call createPacket with isAckRequired false and addToList true. That reuses the existing splitting into SubId pieces and the id counter. createPacket's timeoutMs parameter is not passed on to DataPacket, so AckTimeoutMs stays at its default of 1500. I could thread timeoutMs through to every packet instead. However, that would silently change the CreatePacket(msgId, timeoutMs = 1000, ...) overload from a 1500 ms wait to a 1000 ms wait for existing callers. So I set AckTimeoutMs to removeAfterMs only on the packets returned from the no-ack call. This requires createPacket to return what it creates, which is also the second gap.

I keep dataPackets.Add inside the existing addToList branch. This way currentId still increments only for queued packets, and addToList false still creates nothing. The removal timer only starts once the sender calls SetIsSent, so an unsent no-ack packet stays queued. That matches how acked packets behave. For a multi-part no-ack send, each piece gets the same removeAfterMs, and RunService drops each head piece as it expires. A test should create a no-ack packet, check that RequiresAck is false, that AckTimeoutMs equals removeAfterMs and that the returned list has the queued count. It should then mark the packet sent, wait past the delay, and expect RunService to leave PacketsToSend at 0.

For example, today CreateNoAckPacket(id, 50, 0x01) returns null and PacketsToSend stays 0. Afterwards it queues one SubId 0 packet with a 50 ms timeout and returns a list of one. CreatePacket(id, 0x07, 0x01) currently returns an empty list. Afterwards it returns the single queued packet, and a 60-byte payload returns two packets.

@@ -275,9 +275,18 @@
             return createPacket(msgId, addToList: addToList, data: data);
         }
 
+        /// <summary>
+        /// Queues a packet that expects no reply. Once it has been sent, RunService drops it after
+        /// removeAfterMs milliseconds instead of resending it.
+        /// </summary>
         public List<IProtocolPacket> CreateNoAckPacket(ushort msgId, int removeAfterMs = 50, params byte[] data)
         {
-            return null;
+            List<IProtocolPacket> packets = createPacket(msgId, removeAfterMs, data, true, false);
+            foreach (DataPacket packet in packets)
+            {
+                packet.AckTimeoutMs = removeAfterMs;
+            }
+            return packets;
         }
 
         public List<IProtocolPacket> CreatePacket(ushort msgId, int timeoutMs = 1000, bool addToList = true,
@@ -318,7 +327,9 @@
                 data = restList.ToArray();
                 if (addToList)
                 {
-                    packetSendList.Add(new DataPacket(msgId, currentId++, i, packetSendData) { RequiresAck = isAckRequired });
+                    DataPacket packet = new DataPacket(msgId, currentId++, i, packetSendData) { RequiresAck = isAckRequired };
+                    packetSendList.Add(packet);
+                    dataPackets.Add(packet);
                 }
             }
             return dataPackets;
